When a marked toposolid is split, every member of the resulting group, including the toposolid that was split, ends up with no stored form points. The outside points are worked out afresh for each member, but the form points are simply discarded, so that part of the saved data is lost on every split. After a split, each member should hold the form points that fall inside its own outline or on its border, expressed in its own new coordinate system. If the split toposolid or its coordinate system is no longer available, the form points should stay empty as they do today.

The loss sits in one call. `SetPointsToStorages` ends with `_externalPointsStorage.Set(toposolid, localPoints, points, [])`, and the last argument is the form points. Whatever the toposolid held before, that call writes an empty collection over it. The method runs for each toposolid in the split group, and the toposolid named by the group key is appended to that group while it still exists, so it loses its form points along with the new pieces.

The values cannot just be copied across. The storage calls them local form points, and I take that to mean coordinates in the sketch system they were saved under, the same way `points` holds the outside points after `TransformToSystem`. Each member gets a fresh system built from its own sketch curves, so the old numbers would land in the wrong place once read through the new system. They have to go through global coordinates first.

That conversion needs the system the form points were saved in. The new pieces are in this path because they have no stored system, so they cannot supply one. The toposolid that was split is the natural source: it probably still carries both its form points and its system. Reading both from the same element also keeps them paired, which reading the points from a piece and the system from elsewhere would not guarantee.

Timing matters here. The loop in `FixSplitGroup` handles the original as one of its members, and its turn saves a new system to its sketch elements and writes its storage. If I read the form points inside the loop, correctness would rest on the original happening to come last. Collecting them in global coordinates before the loop removes that dependency, and every member then works from the same unchanging set.

To do that, `FixSplitGroup` needs to know which toposolid is the original. The list alone does not say: when the original is gone, the last entry is an ordinary piece. So I pass `first` as a second argument, null included. Both methods whose signatures grow, `FixSplitGroup` and `SetPointsToStorages`, are private, so nothing outside the class has to follow.

Next is the choice of which member gets which form point. Giving every member the whole set would be simpler, but it would leave a piece holding form points that lie over its neighbour. The outside points are already selected by outline, with points inside or on the border dropped. The complement suits the form points: each member keeps those inside its outline or on its border. I am inferring from the name that form points describe the shape within the outline, and the code that consumes them should be checked against that reading.

For the selection I reuse `GetPointsInsideOrOnBorder` with the same outline curves. The existing test runs on points brought to the sketch elevation, with a dictionary leading back to the untouched points, and the form points get the same treatment with the same `sketchElevation`. Their real heights therefore survive the test. `Intersect` mirrors the `Except` used for the outside points, so both depend on the definer handing back the same point instances in the same way.

Take an original whose sketch covered x from 0 to 20 and y from 0 to 10, and suppose its system is a plain shift to (0, 0, 5). Its local form points are (4, 5, 1), (10, 5, 0) and (16, 5, 2). After a split at x = 10 the original covers 0 to 10 and a new piece covers 10 to 20. Under the present lines both toposolids are stored with an empty form point collection, and all three points are gone.

With the new lines the points are first turned into (4, 5, 6), (10, 5, 5) and (16, 5, 7). The original keeps the first two, and if its new system is again a shift to (0, 0, 5) they are stored as (4, 5, 1) and (10, 5, 0). If the piece's system is a shift to (10, 0, 5), it stores (0, 5, 0) and (6, 5, 2). The point on the cut belongs to both, which is right for a border both outlines share.

There are cases where nothing can be recovered. If the original has been deleted, `first` is null. If its sketch no longer carries a system, the lookup returns null. If the storage returns null for the form points, there is nothing to convert. In each case the collected set is empty and the members are stored with no form points, exactly as now. Guessing a system from the pieces would risk writing points in the wrong position, which is worse than having none.

How often the system survives a split depends on what Revit does to the original's sketch, and that still has to be checked in a live document. If the split replaces the sketch curves that carry the system, this falls back to today's result and does no harm. I also return early when there are no form points, so the inside test is not called with an empty list and an ordinary split does no extra geometric work.

A form point that lies in no member's outline is dropped. That can happen if one of the pieces has been deleted by the time the updater runs, or if the sketch was narrowed. I accept that, because no remaining toposolid covers that spot. The form points also stay out of the pool of outside points: adding them would change the second and third arguments of `Set`, and those should come out exactly as before.

Some comments stop being true and have to move with the code. The one above the `Set` call says the form points are left empty. The summary on `GetSketchSystem` names only `HasSketchSystem` as relying on the null result, and the new collecting method relies on it too. The file's opening description should also say what happens to the form points, since it already spells out what each member keeps.

A test should pin down the two-way split above: each member holds only its own form points, the shared border point appears in both, and reading them back through each member's new system gives the starting global positions. A second case should use systems with different origins, so that copying the old local values would fail. A third should remove the original and expect empty form points, and all of them should check that the outside points match what is stored today.

@@ -5,7 +5,8 @@
  * id held in the mark storage. Each group, plus the toposolid that id names if it still exists,
  * pools its vertices with the first piece's stored global points. Every member then gets a new
  * coordinate system from its own sketch and keeps the pooled points that lie outside its sketch
- * outline.
+ * outline. The form points of the toposolid that id names are read through its stored system, and
+ * each member keeps those that lie inside its own outline or on its border.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -138,11 +139,13 @@
             // longer in the document is not appended, and only the pieces are rewritten.
             var first = _doc.GetElement(group.Key) as Toposolid;
 
-            FixSplitGroup(first == null ? group.ToList() : group.Append(first).ToList());
-        }
-    }
-
-    private void FixSplitGroup(IList<Toposolid> toposolids)
+            // The original is also passed on its own, null included, because the list does not tell
+            // whether its last member is the original or just another piece.
+            FixSplitGroup(first == null ? group.ToList() : group.Append(first).ToList(), first);
+        }
+    }
+
+    private void FixSplitGroup(IList<Toposolid> toposolids, Toposolid original)
     {
         // The pool takes the shape vertices of every toposolid in the group, including the
         // appended original. The stored global points are read only from the first piece, because
@@ -161,9 +164,15 @@
         // the test's results can be mapped back.
         var pointToLocalDictionary = allPoints.ToDictionary(x => x.SetElevation(sketchElevation), x => x);
 
+        // The form points are collected before the loop, because the loop rewrites the original as
+        // well: it replaces the system that its stored form points are expressed in. The keys and
+        // values follow the same scheme as in the dictionary above.
+        var formPointDictionary = CollectGlobalFormPoints(original)
+            .ToDictionary(x => x.SetElevation(sketchElevation), x => x);
+
         foreach (var toposolid in toposolids)
         {
-            SetPointsToStorages(toposolid, pointToLocalDictionary);
+            SetPointsToStorages(toposolid, pointToLocalDictionary, formPointDictionary);
             MarkToposolid(toposolid);
         }
     }
@@ -185,7 +194,59 @@
         return (_doc.GetElement(toposolid.SketchId) as Sketch).SketchPlane.GetPlane().Origin.Z;
     }
 
-    private void SetPointsToStorages(Toposolid toposolid, Dictionary<XYZ, XYZ> dict)
+    /// <summary>
+    /// Returns the form points of the toposolid that was split, in global coordinates. The list is
+    /// empty when that toposolid is gone, when it has no stored system to read the points through,
+    /// or when it has no form points.
+    /// </summary>
+    private IList<XYZ> CollectGlobalFormPoints(Toposolid original)
+    {
+        if (original == null)
+        {
+            return [];
+        }
+
+        var system = GetSketchSystem(original);
+
+        // Without the system the local coordinates cannot be placed, so the points are given up
+        // rather than stored at a wrong position.
+        if (system == null)
+        {
+            return [];
+        }
+
+        var formPoints = GetFormPoints(original);
+
+        if (formPoints == null)
+        {
+            return [];
+        }
+
+        return formPoints.Select(system.TransformFromSystem).ToList();
+    }
+
+    /// <summary>
+    /// Picks the form points that lie inside the outline or on its border. The keys of the
+    /// dictionary are used for the test, and the matching values are returned.
+    /// </summary>
+    private IList<XYZ> GetFormPointsInOutline(Dictionary<XYZ, XYZ> formDict, List<Curve> outline)
+    {
+        if (formDict.Count == 0)
+        {
+            return [];
+        }
+
+        var testPoints = formDict.Select(s => s.Key).ToList();
+        var pointsInside = _isPointInsideDefiner.GetPointsInsideOrOnBorder(testPoints, outline);
+
+        // A point on a border shared by two pieces is picked for both of them.
+        return testPoints.Intersect(pointsInside).Select(s => formDict[s]).ToList();
+    }
+
+    private void SetPointsToStorages(
+        Toposolid toposolid,
+        Dictionary<XYZ, XYZ> dict,
+        Dictionary<XYZ, XYZ> formDict)
     {
         var curveElements = (_doc.GetElement(toposolid.SketchId) as Sketch).GetSketchCurveElements();
         var elevation = GetToposolidElevation(toposolid);
@@ -196,7 +257,8 @@
         system.SaveToElements();
 
         var globalPoints = dict.Select(s => s.Key).ToList();
-        var pointsInside = _isPointInsideDefiner.GetPointsInsideOrOnBorder(globalPoints, curveElements.Select(s => s.GeometryCurve).ToList());
+        var outline = curveElements.Select(s => s.GeometryCurve).ToList();
+        var pointsInside = _isPointInsideDefiner.GetPointsInsideOrOnBorder(globalPoints, outline);
         // Only keys strictly outside this toposolid's sketch outline survive; points inside or on
         // the border are dropped. The survivors are mapped back through the dictionary to their
         // original points.
@@ -204,9 +266,15 @@
 
         var points = localPoints.Select(s => system.TransformToSystem(s)).ToList();
 
+        // Form points are selected the other way round: this toposolid keeps those inside its
+        // outline or on the border, expressed in its new system.
+        var formPoints = GetFormPointsInOutline(formDict, outline)
+            .Select(s => system.TransformToSystem(s))
+            .ToList();
+
         // The untransformed outside points go in the second argument, their system coordinates in
-        // the third, and the form points are left empty.
-        _externalPointsStorage.Set(toposolid, localPoints, points, []);
+        // the third, and the system coordinates of the form points in the fourth.
+        _externalPointsStorage.Set(toposolid, localPoints, points, formPoints);
     }
 
     private double GetToposolidElevation(Toposolid toposolid)
@@ -272,8 +340,8 @@
     }
 
     /// <summary>
-    /// Returns null when no system is stored for the toposolid, and HasSketchSystem relies on that
-    /// null.
+    /// Returns null when no system is stored for the toposolid. HasSketchSystem and
+    /// CollectGlobalFormPoints rely on that null.
     /// </summary>
     private SketchCoordinationSystem GetSketchSystem(Toposolid toposolid)
     {
